The course management response hands over available rooms, lesson start times and weekday course details as three unrelated tables. Nothing on it says how they fit together, so the arrange screen has to write its own text filter for each lesson and room, and any screen wanting to know which rooms or times are still open must work that out itself. The response should answer, for whole-number ids, which course details occupy a lesson and room, which rooms are free at a lesson, and which lesson times are free for a room. Existing properties must behave as they do today.

The response is a bag of tables. AvaibleRoomTable, LessonStarttimeTable and WeekdayCourseDetailTable each have a getter and a setter over a private field, and nothing more. The three are plainly one model: a booking in the weekday details belongs to a lesson and a room, and the other two tables supply the lessons and rooms. That relation is not expressed here, so every consumer has to know it.

The cost already shows in the arrange view. It walks the lesson rows and the room rows and, for each pair, calls Select on WeekdayCourseDetailTable with a filter glued together from LessonId, RoomId and the room's Id. That works for painting a grid, but the column names and the matching rule live in a screen. The natural next question when arranging a course, where there is still space, has no answer short of repeating the same filter and inverting it.

I want the response to answer three questions: what occupies one lesson and room, which rooms are empty at a lesson, and which lesson times are empty for a room. The first is the primitive, and the other two are defined as the primitive returning no rows. That way booked and free cannot drift apart, because only one place decides what a match is. I name them GetWeekdayCourseDetails, GetFreeRooms and GetFreeLessonStarttimes, following the property names next to them.

For the primitive I keep DataTable.Select with the same condition the view uses, instead of comparing cell values myself. I do not know from here whether the id columns in the different tables share one numeric type, and comparing boxed values with Equals would treat an int 2 and a long 2 as different. The filter expression compares numerically, so it gives the view's answer whichever type the columns have. Building a dictionary keyed on lesson and room would be quicker, but the tables are mutable and have public setters, so it could go stale after a row is added. One Select per room or per lesson is less work than the grid already does for every pair.

The parameters are int rather than object. A DBNull glued into the filter would produce a broken expression, and an int cannot do that. The price is a Convert.ToInt32 on the ids read from the room and lesson tables, which throws for a missing id or one beyond int range. These are probably ordinary database keys, so I accept that; a room without an id cannot be matched to a booking anyway. The column names go into private constants, since LessonId is needed for two tables and the room key is called Id in one table and RoomId in the other, which is easy to mix up.

Take rooms with Id 1, 2 and 3, lessons with LessonId 10 and 11, and one weekday detail with LessonId 10 and RoomId 2. Today a caller can get that detail by writing "LessonId=10 and RoomId=2" itself, and to find open rooms it has to run the filter three times and keep the misses. With the new members, GetWeekdayCourseDetails(10, 2) returns that one row, GetFreeRooms(10) returns the rows for rooms 1 and 3, and GetFreeLessonStarttimes(2) returns the row for lesson 11.

Some edges follow from this definition. A lesson id that occurs in no booking makes every room free, including an id that does not exist in LessonStarttimeTable; I do not validate it, since the method only reports bookings. Select looks at current rows, so a booking deleted in memory but not yet accepted no longer occupies its room, which suits a screen being worked on. If a table was never filled, the call fails instead of returning an empty or full list, because calling every room free when the bookings are missing would be a wrong answer.

I make all three methods rather than properties. The response probably crosses a service boundary, and further public properties might end up in whatever is transferred, while methods and constants carry no state. The existing getters and setters stay as they are, so the view's loops and its own Select keep compiling and get the same rows. Moving the view over to the new lookup can be done separately.

Tests should build the three tables in memory and pin the example above, along with two bookings in one lesson and room both being returned, free rows coming back in table order, and a fully booked lesson giving an empty array. One case should use a long Id column for rooms against an int RoomId column, since that difference is the reason for leaving the comparison to the filter. The comment at the top of the file also needs a sentence, as the class no longer only holds data.

@@ -2,9 +2,12 @@
  * Holds what the course management screen loads at start, layered on LessonTagExistResponse. It
  * adds eight DataTables, which cover a temporary course detail table, AvaibleRoomTable, lesson
  * start times, teachers, teacher subjects, teacher courses, weekday course details and teachers'
- * weekly courses. It also carries the teacher's last settled date as a string.
+ * weekly courses. It also carries the teacher's last settled date as a string. The room, lesson
+ * start time and weekday tables can be asked together which lesson and room slots are taken or free.
  */
 using Obnorix.Models.Responses.Bases.Lessontimes;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obnorix.Models.Responses.Courses.Teachers
@@ -24,6 +27,12 @@
         private DataTable _teacherWeekCourseTable;
         private string _teacherLastSettledDate;
 
+        // Columns that tie a weekday course detail to its lesson and room. The room table calls
+        // its own key Id, while the lesson start time table uses LessonId as the details do.
+        private const string LessonIdColumn = "LessonId";
+        private const string RoomIdColumn = "RoomId";
+        private const string RoomKeyColumn = "Id";
+
         /// <summary>
         /// Some property names differ from their fields: CourseArrTempTable reads
         /// _courseDetailTempTable, and WeekdayCourseDetailTable reads _arrangeCourseTable.
@@ -38,10 +47,42 @@
             get { return _avaibleRoomTable; }
             set { _avaibleRoomTable = value; }
         }
+        /// <summary>
+        /// Rows of AvaibleRoomTable that have no weekday course detail at the lesson, in table order.
+        /// </summary>
+        public DataRow[] GetFreeRooms(int lessonId)
+        {
+            List<DataRow> freeRooms = new List<DataRow>();
+            foreach (DataRow roomRow in _avaibleRoomTable.Rows)
+            {
+                int roomId = Convert.ToInt32(roomRow[RoomKeyColumn]);
+                if (GetWeekdayCourseDetails(lessonId, roomId).Length == 0)
+                {
+                    freeRooms.Add(roomRow);
+                }
+            }
+            return freeRooms.ToArray();
+        }
         public DataTable LessonStarttimeTable
         {
             get { return _lessonStarttimeTable; }
             set { _lessonStarttimeTable = value; }
+        }
+        /// <summary>
+        /// Rows of LessonStarttimeTable at which the room has no weekday course detail, in table order.
+        /// </summary>
+        public DataRow[] GetFreeLessonStarttimes(int roomId)
+        {
+            List<DataRow> freeLessons = new List<DataRow>();
+            foreach (DataRow lessonRow in _lessonStarttimeTable.Rows)
+            {
+                int lessonId = Convert.ToInt32(lessonRow[LessonIdColumn]);
+                if (GetWeekdayCourseDetails(lessonId, roomId).Length == 0)
+                {
+                    freeLessons.Add(lessonRow);
+                }
+            }
+            return freeLessons.ToArray();
         }
         public DataTable TeacherTable
         {
@@ -63,6 +104,13 @@
             get { return _arrangeCourseTable; }
             set { _arrangeCourseTable = value; }
         }
+        /// <summary>
+        /// Rows of WeekdayCourseDetailTable that occupy the room at the lesson; empty when it is free.
+        /// </summary>
+        public DataRow[] GetWeekdayCourseDetails(int lessonId, int roomId)
+        {
+            return _arrangeCourseTable.Select(LessonIdColumn + "=" + lessonId + " and " + RoomIdColumn + "=" + roomId);
+        }
         public DataTable TeacherWeekCourseTable
         {
             get { return _teacherWeekCourseTable; }
